The pause, fail and win screens in the in-game UI each drive the time scale on their own and can stack on top of each other. Pausing and resuming while the fail screen is up lets the game run behind it. A failure after a win opens the fail screen over the win screen. A repeated rewarded-video callback reopens the fail screen and resets the rescue timer. Only one screen should be in charge at a time, with win above fail and fail above pause. The Android back key should open and close the pause screen, and leaving the level should put time back to normal.

The controller keeps three public flags, isPaused, isFailCanvas and isWinCanvas, but each screen method looks only at its own. Pause flips isPaused and sets Time.timeScale to 0 or 1. failCanvas flips isFailCanvas and sets 0 or 1. winCanvas sets 0 and uses its own private winShown flag to show the ad and the win screen once. isWinCanvas is declared but never set, so nothing can tell that the level has been won.

This lets the screens interfere with each other in ways a player can reach. The fail screen does not hide mainCanvas, so the pause button probably stays usable while the fail screen is up. Take a player who fails: timeScale is 0 and isFailCanvas is true. A tap on pause gives isPaused true, timeScale 0 and the pause canvas. A second tap, or Continue, gives isPaused false and timeScale 1. The fail screen is still active and the level now runs behind it. With the change, Pause returns at once while the fail or win screen is open, so timeScale stays 0 and only the fail screen's own buttons can move on.

The second case is a failure after a win. Level controllers call both winCanvas and failCanvas, and nothing stops a late failure. Today failCanvas after a win opens FailCanvas over WinCanvas. If it is the first failure, it also shows another interstitial. Any later toggle of the fail screen, such as VideoViewed, sets timeScale to 1 while the win screen is still up. A won level should stay won. failCanvas now returns at once when isWinCanvas is set. winCanvas sets isWinCanvas alongside winShown and closes any pause or fail screen before showing itself.

The third case is VideoViewed. It calls failCanvas without checking anything, and failCanvas is a toggle. A single callback works: the fail screen closes, timeScale goes to 1 and SaveLevelController gets a Timer of 30. If the rewarded callback arrives a second time, or after the fail screen is already closed, today's code toggles the fail screen back on, sets timeScale to 0 and resets the Timer to 30 again. So the player gets the fail screen again after being told they had been saved. With the change, VideoViewed does nothing unless isFailCanvas is true. ContinueFail gets the same guard, so a rewarded video is only requested from an open fail screen. The usual flow still works: fail, then ContinueFail, then the callback, leaving FailCanvas inactive, timeScale 1 and Timer 30.

Continue has the mirror problem. It calls Pause, which toggles. A double tap on the continue button, or a back key press arriving right after the resume, would put the game straight back into pause and show the banner again. Continue now returns unless isPaused is true. Pause followed by Continue still ends with timeScale 1, pauseCanvas inactive and mainCanvas active, which is what the existing screen behaviour promises.

For the back key, Update now checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button and the desktop Escape key. Input events still arrive while timeScale is 0, so this works from the pause screen too. The key calls a small private handler. With no screen open it pauses. With the pause screen open it continues. With the fail or win screen open it does nothing, because those screens want an explicit choice between restart, exit, watching a video or moving on. Mapping back to Exit there would be a guess about the designer's intent. The check sits before the HPBar block in Update so that block keeps its current behaviour.

I considered replacing the three bools with a single state enum, which would make overlapping states impossible by construction. But the flags are public, and level controllers and tests probably read them. An enum would either break them or need three mirroring properties. Guards at the entry points plus one private helper to shut the pause screen keep every public name and signature as it is.

That helper, ClosePause, resets isPaused, hides the banner that Pause showed, deactivates pauseCanvas and reactivates mainCanvas. It does not touch the time scale, because the screen taking over sets time to 0 itself. failCanvas calls it when opening. winCanvas calls it and also turns the fail screen off, clearing isFailCanvas and deactivating FailCanvas. The interstitial logic stays exactly as it is. The first failure after a scene load still shows one ad and sets timeScale to 0, and failAdShown still prevents a second.

Leaving the level is the last gap. Restart, Exit and newLevel load a scene straight from a screen where timeScale is 0. Restart is covered because the reloaded scene's Start sets timeScale to 1. The main menu probably has no UiController, so nothing there is sure to restore time after Exit or newLevel. A new private method sets Time.timeScale to 1 and clears the three flags. It runs just before each LoadLevel call. Application.LoadLevel swaps the scene at the end of the frame, so the level does not visibly run in between. I keep the existing LoadLevel calls and scene names unchanged.

Some comments need correcting. The header now describes the ranking of the screens, the back key and the time reset on leaving. The Pause comment gains a note on why it refuses to open over the other screens. The winCanvas comment now says the win screen replaces any pause or fail screen. The VideoViewed comment no longer says it simply toggles, and explains why a stray callback is ignored. The comment on the interstitial in failCanvas stays true as written.

Some edge cases. winCanvas still sets timeScale to 0 on every call, as its comment says, and later calls do nothing else because winShown is already set. failCanvas called to close an open fail screen still sets timeScale to 1 and deactivates FailCanvas, unless the level was won in the meantime, in which case the win screen has already closed it. The HPBar logic in Update is untouched. With any screen open, timeScale is 0, so it hides Panel and HpBarEnemy as it does today.

Tests should cover these cases. Opening the fail screen and then calling Pause twice should leave timeScale at 0, pauseCanvas inactive and FailCanvas active. Calling winCanvas and then failCanvas should leave FailCanvas inactive, the interstitial count at one and isWinCanvas true. Calling VideoViewed twice after a failure should leave FailCanvas inactive, timeScale at 1 and the Timer at 30 after the second call. Calling Continue without a prior Pause should leave isPaused false and the pause canvas hidden.

A test should also pin the cross-over. Opening the fail screen while paused should hide pauseCanvas, show mainCanvas and FailCanvas, and keep timeScale at 0.

@@ -3,6 +3,11 @@
  * with the time scale and ad calls tied to each screen. Start publishes the instance in
  * UIInstance, sets the time scale to 1 and fills the health bar from the player's Player3D. Other
  * code then calls the public methods as events happen.
+ *
+ * Only one of the three screens is in charge at a time: the win screen outranks the fail screen
+ * and the fail screen outranks the pause screen, so a higher screen closes a lower one and a lower
+ * one never opens over a higher one. The device back key opens and closes the pause screen while
+ * neither of the others is up. Leaving the level always puts the time scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +73,13 @@
 
     void Update()
     {
+        // The device back key (Escape in the editor) works the pause screen like its buttons:
+        // it opens it during play and resumes from it. The fail and win screens ignore it,
+        // because they wait for an explicit choice.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
         if (HPBar)
         {
             // While the enemy bar is enabled, it and Panel show only above a 0.2 time scale. Once
@@ -86,6 +98,22 @@
         }
     }
     
+    private void HandleBackKey()
+    {
+        if (isWinCanvas || isFailCanvas)
+        {
+            return;
+        }
+        if (isPaused)
+        {
+            Continue();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     public void SetTimer(float _timer)
     {
         // Convert.ToInt64 rounds to the nearest whole number, with ties going to even, so 12.5
@@ -104,6 +132,12 @@
     }
     public void Pause()
     {
+        // The fail and win screens own the time scale while they are open, so the pause screen
+        // neither opens over them nor lets time run again behind them.
+        if (isFailCanvas || isWinCanvas)
+        {
+            return;
+        }
 		Audio.PlayOneShot (click);
         // Toggles, so the same call both pauses and resumes. Continue relies on this to resume
         // after hiding the banner.
@@ -123,15 +157,42 @@
     }
     public void Continue()
     {
+        // Resumes only from an open pause screen; a second tap or a late back key must not
+        // toggle the game straight back into pause.
+        if (!isPaused)
+        {
+            return;
+        }
         GetComponent<ADS>().HideBanner();
 		Audio.PlayOneShot (click);
         Pause();
     }
+    // Shuts the pause screen without touching the time scale, for when the fail or win screen
+    // takes over and stops time itself.
+    private void ClosePause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        GetComponent<ADS>().HideBanner();
+        pauseCanvas.SetActive(false);
+        mainCanvas.SetActive(true);
+    }
+
     public void failCanvas()
     {
+        // A won level stays won: a late failure neither covers the win screen, shows an ad nor
+        // lets time run again.
+        if (isWinCanvas)
+        {
+            return;
+        }
         isFailCanvas = !isFailCanvas;
         if (isFailCanvas)
         {
+            ClosePause();
             FailCanvas.SetActive(true);
             Time.timeScale = 0;
             // The interstitial shows only on the first failure after a scene load, because a
@@ -155,10 +216,15 @@
     {
         Time.timeScale = 0;
 
-        // Stops time on every call, but shows the ad and the win screen only once.
+        // Stops time on every call, but shows the ad and the win screen only once. The win screen
+        // replaces any pause or fail screen that is still open.
         if (!winShown)
         {
             winShown = true;
+            isWinCanvas = true;
+            ClosePause();
+            isFailCanvas = false;
+            FailCanvas.SetActive(false);
             GetComponent<ADS>().ShowInterstitial();
             WinCanvas.SetActive(true);
             Time.timeScale = 0;
@@ -167,14 +233,25 @@
 
     public void ContinueFail()
     {
+        // The rewarded video only rescues an open fail screen.
+        if (!isFailCanvas)
+        {
+            return;
+        }
         GetComponent<ADS>().ShowRewardedVideo();
 		Audio.PlayOneShot (click);
     }
 
 	public void VideoViewed()
 	{
-		// Toggles the fail screen off when it is open and gives SaveLevelController a fresh
-		// ContinueTimer, which is 30 by default.
+		// Acts only while the fail screen is open: it closes the screen and gives
+		// SaveLevelController a fresh ContinueTimer, which is 30 by default. A repeated or late
+		// callback, or one after the level is won, must not reopen the fail screen or reset the
+		// timer again.
+		if (!isFailCanvas)
+		{
+			return;
+		}
 		failCanvas ();
 		FindObjectOfType<SaveLevelController>().Timer = ContinueTimer;
 
@@ -184,11 +261,13 @@
     {
 
 		Audio.PlayOneShot (click);
+        PrepareSceneChange();
         Application.LoadLevel(Application.loadedLevel);
     }
     public void Exit()
     {
 		Audio.PlayOneShot (click);
+        PrepareSceneChange();
         Application.LoadLevel("MainMenu");
     }
 
@@ -199,6 +278,17 @@
         PlayerPrefs.SetInt("MainMenu", 0);//set to open main menu directly only after upgrade
         // Advances the saved level index by one before returning to the menu.
         PlayerPrefs.SetInt("CurrentLevelID", PlayerPrefs.GetInt("CurrentLevelID") + 1);
+        PrepareSceneChange();
         Application.LoadLevel("MainMenu");
     }
+
+    // Scenes loaded from here start with time running and no screen state carried over, even
+    // when the next scene has no UiController of its own to reset the time scale.
+    private void PrepareSceneChange()
+    {
+        isPaused = false;
+        isFailCanvas = false;
+        isWinCanvas = false;
+        Time.timeScale = 1;
+    }
 }
